The test for rejected LocalPort text repeats the same Set call four times. It only checks that the last good value survives after the final rejection. The upper range bound is never tried. Each bad input should be its own case, each showing that the field keeps its value.

Right now the Set test puts every rejected port input into one method. It sets LocalPort to 20000 and then makes four nearly identical `ConfigPath.Set(cfg, "Inbound[0].LocalPort", ...)` calls: "80" against the 1024..65000 range, then "12.5", "abc" and "" with no range. After these it asserts once that LocalPort is still 20000. So if "80" or "abc" wrongly overwrote the field and "" happened to restore it, the test would not notice. The upper bound of the range is also never exercised; only the lower one is.

I want to turn the rejected inputs into a data-driven theory. Each case starts from a fresh Config, sets 20000, tries the bad text and asserts both that Set returns false and that LocalPort is still 20000. Cases that originally ran without a range must still run without one, because "80" would be a legal port with no bounds. So each row carries a flag saying whether the 1024..65000 range applies, and the test picks the matching Set overload. I could pass the bounds themselves as nullable parameters instead. But I can't be sure of the numeric type Set takes for its bounds, and a bool keeps the calls exactly as they are written today.

With this structure I can also pin down the upper bound: "65001" with the range must be rejected, which matches the inclusive-bounds reading the file already relies on for -1. Under the current lines, a Set of "65001" is never attempted. Under the new theory it returns false, and LocalPort stays 20000. Likewise "abc" without a range now has its own case, where it must return false and leave 20000 in place, rather than sitting in the middle of a chain.

The original test keeps the successful Set to 20000 and its equality check. Only the four rejection calls, their comments and the trailing survival assert move into the theory, so no check is dropped. The comment about decimals, letters and empty text moves with them.

@@ -41,15 +41,6 @@
         var cfg = new Config();
         Assert.True(ConfigPath.Set(cfg, "Inbound[0].LocalPort", "20000", 1024, 65000));
         Assert.Equal(20000, cfg.Inbound[0].LocalPort);
-        // The range bounds are checked: 80 is below the minimum of 1024, so it is rejected.
-        Assert.False(ConfigPath.Set(cfg, "Inbound[0].LocalPort", "80", 1024, 65000));
-        Assert.False(ConfigPath.Set(cfg, "Inbound[0].LocalPort", "12.5"));
-        Assert.False(ConfigPath.Set(cfg, "Inbound[0].LocalPort", "abc"));
-        // For a non-nullable int, decimals, letters and empty text are all rejected. The next line
-        // checks that the last good value survives.
-        Assert.False(ConfigPath.Set(cfg, "Inbound[0].LocalPort", ""));
-        Assert.Equal(20000, cfg.Inbound[0].LocalPort);
-
         // -1 is accepted because the given minimum is -1, so the bounds are inclusive.
         Assert.True(ConfigPath.Set(cfg, "Mux4RayItem.Concurrency", "-1", -1, 1024));
         Assert.Equal(-1, cfg.Mux4RayItem.Concurrency);
@@ -68,4 +59,24 @@
         Assert.Equal("system", ConfigPath.Get(cfg, "TunModeItem.Stack"));
         Assert.False(ConfigPath.Set(cfg, "TunModeItem.NoSuchField", "x"));
     }
+
+    // The range bounds are checked: 80 is below the minimum of 1024 and 65001 is above the maximum.
+    // For a non-nullable int, decimals, letters and empty text are all rejected. Each case checks
+    // that the last good value survives.
+    [Theory]
+    [InlineData("80", true)]
+    [InlineData("65001", true)]
+    [InlineData("12.5", false)]
+    [InlineData("abc", false)]
+    [InlineData("", false)]
+    public void RejectsBadPortTextAndKeepsLastGoodValue(string text, bool bounded)
+    {
+        var cfg = new Config();
+        Assert.True(ConfigPath.Set(cfg, "Inbound[0].LocalPort", "20000", 1024, 65000));
+        var accepted = bounded
+            ? ConfigPath.Set(cfg, "Inbound[0].LocalPort", text, 1024, 65000)
+            : ConfigPath.Set(cfg, "Inbound[0].LocalPort", text);
+        Assert.False(accepted);
+        Assert.Equal(20000, cfg.Inbound[0].LocalPort);
+    }
 }
